Deleting an application from the migration database only flags its record, and the flagged record then stays indefinitely. It takes up space, lookups by ModelName still return it, and an application added again under the same ModelName is silently not stored. Maintenance code needs a way to permanently remove just the flagged records, leave active ones alone, and learn how many were removed. It should be awaitable and cancellable before it starts, be safe alongside the other locked operations on the same instance, log its outcome, and pass failures on to the caller. Existing operations keep behaving as they do.

Deletion in this class is a soft delete. As the header comment says, it only sets a flag, GetAll and Count skip flagged records, and Get still returns them. That is a reasonable way to remember that an application went away, but the lifecycle has no end: nothing described there takes a flagged record out again on its own. ClearAll, by its name, empties the whole collection, which is no help to someone who wants to keep the active applications.

The leftovers are more than clutter. When an application is added, the code looks for an existing record with FindOne on ModelName alone, and the comment above that lookup states that even a soft-deleted match means nothing is inserted and the stored record stays as it is. So a ModelName that was deleted once is occupied. An application that comes back under that name is passed to the add operation, no exception tells the caller anything, and the flagged record remains the only one.

One alternative is to make the add operation replace or revive a flagged record. That changes what current callers get, and it decides for them that a deletion no longer matters. Another is to delete records outright in the first place, but then Get would stop returning deleted applications immediately, and something may depend on that. I prefer a separate, explicit operation, PurgeDeletedApplicationsAsync, so that the soft delete keeps its meaning and the caller chooses when the history can go.

For the removal itself I use the collection's DeleteMany with the predicate IsDeleted == true. Fetching the flagged records and deleting them one at a time would materialize whole application documents only to discard them, and it would need its own counting. DeleteMany does the filtering inside the database and returns the number of removed documents, which is exactly what the caller wants to know. The work runs under _lockObject, because a purge should not fall between the lookup and the insert of an add on the same instance. The lock does not reach other instances or processes, which is no different from the other locked operations.

Take a collection with three records: "App_A" active, "App_B" and "App_C" flagged. Today all three stay, and adding "App_B" again finds the flagged record, so existingApp is not null and nothing is inserted. With the purge, the call returns 2 and only "App_A" remains. Adding "App_B" afterwards gets null from FindOne, so the add takes its normal path for a new application. A second purge straight away matches nothing and returns 0, which is an ordinary result and not an error.

The public method follows the shape of the other asynchronous wrappers: the token is honoured when the work is scheduled and once more as it begins, and a purge already running is not interrupted. On failure the exception is logged and rethrown. Returning 0 instead would make a broken database look like a clean one, so I do not swallow it. A single catch for Exception is enough, since a LiteException would be logged and rethrown in the same way.

Existing callers need no change. The connection controllers ask for the application count, and the cloud helper reads all applications and updates them; count and list already leave flagged records out, so a purge does not alter what they see. What does change after a purge is a lookup by ModelName, which finds nothing where it used to find the flagged record. I still have to check whether any code relies on that lookup to recognise a past deletion before a purge is put on a schedule. Two comments also need to keep up: the header's list of locked operations, and the remark about soft-deleted records blocking an add, which now holds only until they are purged.

A test should store active and flagged records, purge, and check the returned number, that the active records are unchanged, and that a purged ModelName can be added again. It should also cover a collection with nothing flagged, expecting 0, and a token cancelled beforehand, expecting a cancellation exception with every record still in place.

@@ -3,9 +3,9 @@
  * Database folder, and finds them by ModelName. Each public method is a sync call or a Task.Run
  * wrapper over a private Internal method. Each Internal method opens its own shared-mode
  * connection, works on the CMApplications collection and then disposes it. Add, Delete, Get,
- * GetAll, Count and Update run under one per-instance lock; ClearAll and the JSON export do not
- * take it. Deletion only sets a flag, so GetAll and Count skip deleted records while Get still
- * returns them.
+ * GetAll, Count, Purge and Update run under one per-instance lock; ClearAll and the JSON export
+ * do not take it. Deletion only sets a flag, so GetAll and Count skip deleted records while Get
+ * still returns them. Purge removes the flagged records for good.
  */
 using System;
 using System.Collections.Concurrent;
@@ -149,6 +149,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Permanently removes the records flagged as deleted and returns how many were removed.
+        /// Afterwards their ModelNames can be added again.
+        /// </summary>
+        public async Task<int> PurgeDeletedApplicationsAsync(CancellationToken cancellationToken = default)
+        {
+            var result = await Task.Run(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return PurgeDeletedApplicationsInternal();
+            }, cancellationToken);
+
+            return result;
+        }
+
         public void UpdateApplication(CMApplication application)
         {
             UpdateApplicationInternal(application);
@@ -220,8 +235,8 @@
                         var collection = db.GetCollection<CMApplication>("CMApplications");
 
                         // ModelName is the identity. If a record with this name already exists,
-                        // even a soft-deleted one, nothing is inserted and the stored record stays
-                        // as it is.
+                        // even a soft-deleted one that has not been purged, nothing is inserted
+                        // and the stored record stays as it is.
                         var existingApp = collection.FindOne(x => x.ModelName == application.ModelName);
 
                         if (existingApp == null)
@@ -547,6 +562,29 @@
             return installDir;
         }
 
+        private int PurgeDeletedApplicationsInternal()
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    using (var db = CreateDatabaseConnection())
+                    {
+                        var collection = db.GetCollection<CMApplication>("CMApplications");
+                        // Only flagged records match, so active applications are left untouched.
+                        var removed = collection.DeleteMany(app => app.IsDeleted == true);
+                        _migrationLogger.LogInformation($"Purged {removed} deleted applications from Migration database");
+                        return removed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _migrationLogger.LogException("while purging deleted applications:", ex);
+                    throw;
+                }
+            }
+        }
+
         private void UpdateApplicationInternal(CMApplication application)
         {
             lock (_lockObject)
